Job postings and applications are stored side by side, but an administrator can only reach an application by its id. There is no way to see how many people applied to a posting, or to page through the applications for one job, or for all jobs. Job listings and the per-category job query should show each posting's number of applications. There should also be a count and a newest-first paged list of applications, either for one job or across all jobs. Existing listing results must keep all their current columns and ordering.

Today the jobs half of this provider is lopsided. Postings can be created, updated, deleted, counted with GetJobRecordCount and paged with the two GetJobList overloads. JobBindStr builds the query for one category. Applications in the jobaccepts table get only three operations. PostJobAcceptInfo inserts one, DeleteJobAcceptInfo removes a comma list of ids, and GetJobAcceptInfo returns a reader for a single row by id. Nothing answers "who applied to this job", or even "how many applied". A caller can only reach an application if it already knows the id. The jobaccepts rows carry a jobid column, so the link exists in the data and is simply never queried.

I want two visible results. First, every job listing row carries an acceptcount column with the number of applications pointing at that job. Second, there is a count and a paged list of applications, filtered to one job or covering all jobs.

For the per-job number, I add a correlated subquery to the select list. It counts jobaccepts rows whose jobid equals the jobs row's id. The alternative is a LEFT JOIN with GROUP BY. In GetJobList that would clash with the keyset paging: the outer WHERE compares [prefix jobs].[id] to a MIN from a derived table, and the raw condition string is pasted in twice. A GROUP BY would force every listed column into the grouping, including content. That column is probably ntext like the parameter used in PostJob, and ntext cannot be grouped. A scalar subquery in the select list leaves FROM, WHERE and ORDER BY exactly as they are. The page boundaries and the meaning of the caller's condition do not move.

The same fragment is needed in four string-built statements: both branches of each GetJobList overload. It is also needed in JobBindStr. So I build it once in a small private method, JobAcceptCountColumn, and concatenate it after the content column. It qualifies both tables with the full prefixed names. An unqualified [id] inside it would bind to jobaccepts.id rather than the outer job, and the count would silently be wrong. Full names also keep it independent of whatever the caller's condition says. The condition stays in the WHERE clause, outside the subquery's scope, so an unqualified [id] there still means the jobs id. JobBindStr uses string.Format with {0} placeholders, so I pass the fragment as an extra format argument rather than splicing it into the format string. That way no brace in it can ever be misread. JobBindStr keeps [prefix jobs].* and typename, and adds acceptcount after them. The caller that runs that text gets one more column and the same rows. Whether that caller wraps the text in further SQL still has to be checked. A select-list subquery is valid inside a derived table, so I expect no trouble.

An example makes this concrete. Take job 7 with three applications and job 8 with none. GetJobList(10, 1, "") today returns the eleven listed columns, id through content, newest first. Afterwards it returns the same rows in the same order, with a twelfth column: acceptcount 3 for job 7 and 0 for job 8. COUNT in a scalar subquery yields 0, not NULL, when nothing matches, so callers need no DBNull handling. On page 2 the inner TOP pageLowerBound still picks the boundary id from jobs alone, so the same postings land on the same pages as before.

For the application list I add GetJobAcceptRecordCount(jobid) and GetJobAcceptList(jobid, pagesize, currentpage). I take a job id rather than a raw condition string like GetJobRecordCount does. The obvious need is "applications for this job", and an integer can travel as a parameter the way most statements in this file already do. A jobid of zero or less means all jobs. I express that as (@jobid<=0 OR [jobid]=@jobid), so one statement shape serves both uses and only one DbParameter is created. The parameter is referenced several times in the text. That is fine because it is attached to a single command.

The list mirrors the keyset paging of GetJobList. On the first page it takes TOP pagesize by descending id. On later pages an inner TOP pageLowerBound over the same filter finds the smallest id already shown, and the outer query takes the next pagesize ids below it. The filter appears in both queries. Otherwise, for one job, the boundary would be computed over all applications and pages would skip rows.

One difference from GetJobList is deliberate. The jobs code tests currentpage == 1, so a currentpage of 0 reaches the else branch with a negative pageLowerBound, and TOP with a negative count fails in SQL Server. The new list uses currentpage <= 1, so a zero or negative page is served as the first page. I leave the existing jobs paging alone because that is not what this task is about.

The list returns a summary set of columns: id, jobid, sortid, name, sex, school, studydegree, specialty, phone, mobile, email and postdatetime. The long text fields edulevel and experience, along with the other personal details, are left to GetJobAcceptInfo. That keeps pages light, the same way GetJobList omits attachments and state. The count uses COUNT([id]) with Utils.StrToInt(..., 0), exactly as GetJobRecordCount does, so it always returns an int.

Another example: job 7 has 25 applications. GetJobAcceptRecordCount(7) gives 25, and GetJobAcceptRecordCount(0) gives the total across every job. GetJobAcceptList(7, 10, 2) computes pageLowerBound 10. The inner query takes job 7's ten newest application ids, and its MIN is the tenth. The outer query returns the next ten of job 7's applications below that id, so applications 11 to 20 counted from the newest. Page 3 returns the last five. Page 4 finds a MIN boundary below which none remain and returns an empty table. If job 7 had no applications at all, page 2's MIN would be NULL, the comparison would be unknown, and again an empty table would come back rather than an error.

Nothing else in the file has to change for this. The comments above the GetJobList branches and JobBindStr need updating so they mention the extra column. The remark that the paged result omits attachments and state remains true. The new public methods live on the partial class. Whether IDataProvider should declare them, so that callers going through the interface can reach them, is a separate step that still has to be checked.

A test should pin down several things. GetJobList on page 1 and on page 2 returns the same ids as before, plus an acceptcount matching the jobaccepts rows for each id, including 0 for a job with none. JobBindStr's result carries acceptcount alongside typename. GetJobAcceptList for one job never returns another job's rows, even when their ids interleave. Consecutive pages neither overlap nor skip. currentpage 0 behaves like page 1. GetJobAcceptRecordCount agrees with the number of rows reached by paging through to the end.

@@ -644,10 +644,11 @@
                 condition = "[" + BaseConfigs.GetTablePrefix + "jobs].[id]>0";
             }
             // The first page needs no skipping, so it simply takes the newest pagesize rows by
-            // descending id.
+            // descending id. Each row also carries acceptcount, the number of applications sent
+            // to that job.
             if (currentpage == 1)
             {
-                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs]  WHERE " + condition + "  Order by [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
+                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content," + JobAcceptCountColumn() + " FROM [" + BaseConfigs.GetTablePrefix + "jobs]  WHERE " + condition + "  Order by [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
             }
             else
             {
@@ -656,8 +657,8 @@
                 // the next pagesize matching ids below it. With pagesize 10 on page 3, it returns
                 // matches 21 to 30. If nothing matches, MIN is NULL and no rows return. The
                 // condition appears in both queries, so it must be valid in each. The result omits
-                // attachments and state.
-                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE [" + BaseConfigs.GetTablePrefix + "jobs].[id] < (SELECT min([id])  FROM (SELECT TOP " + pageLowerBound + " [id] FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE " + condition + " ORDER BY [id] DESC) AS tblTmp ) AND " + condition + " ORDER BY [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
+                // attachments and state, and adds acceptcount as on the first page.
+                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content," + JobAcceptCountColumn() + " FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE [" + BaseConfigs.GetTablePrefix + "jobs].[id] < (SELECT min([id])  FROM (SELECT TOP " + pageLowerBound + " [id] FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE " + condition + " ORDER BY [id] DESC) AS tblTmp ) AND " + condition + " ORDER BY [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
             }
             return DbHelper.ExecuteDataset(CommandType.Text, strSql).Tables[0];
         }
@@ -674,13 +675,13 @@
             // Same keyset paging as the overload above, but over every job with no filter.
             if (currentpage == 1)
             {
-                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs]  Order by [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
+                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content," + JobAcceptCountColumn() + " FROM [" + BaseConfigs.GetTablePrefix + "jobs]  Order by [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
             }
             else
             {
                 // The inner TOP pageLowerBound finds the smallest id already shown. The outer
                 // query returns the next pagesize ids below it, newest first.
-                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE [" + BaseConfigs.GetTablePrefix + "jobs].[id] < (SELECT min([id])  FROM (SELECT TOP " + pageLowerBound + " [id] FROM [" + BaseConfigs.GetTablePrefix + "jobs] ORDER BY [id] DESC) AS tblTmp ) ORDER BY [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
+                strSql = "SELECT TOP " + pagesize.ToString() + " [" + BaseConfigs.GetTablePrefix + "jobs].id,[" + BaseConfigs.GetTablePrefix + "jobs].uid,[" + BaseConfigs.GetTablePrefix + "jobs].sortid,[" + BaseConfigs.GetTablePrefix + "jobs].typeid,[" + BaseConfigs.GetTablePrefix + "jobs].jobname,[" + BaseConfigs.GetTablePrefix + "jobs].postdatetime,[" + BaseConfigs.GetTablePrefix + "jobs].address,[" + BaseConfigs.GetTablePrefix + "jobs].income,[" + BaseConfigs.GetTablePrefix + "jobs].rcount,[" + BaseConfigs.GetTablePrefix + "jobs].indatetime,[" + BaseConfigs.GetTablePrefix + "jobs].content," + JobAcceptCountColumn() + " FROM [" + BaseConfigs.GetTablePrefix + "jobs] WHERE [" + BaseConfigs.GetTablePrefix + "jobs].[id] < (SELECT min([id])  FROM (SELECT TOP " + pageLowerBound + " [id] FROM [" + BaseConfigs.GetTablePrefix + "jobs] ORDER BY [id] DESC) AS tblTmp ) ORDER BY [" + BaseConfigs.GetTablePrefix + "jobs].[id] DESC";
             }
             return (DbHelper.ExecuteDataset(CommandType.Text, strSql).Tables[0]);
         }
@@ -711,15 +712,26 @@
         }
 
         /// <summary>
+        /// 取得招聘信息应聘人数列的查询片段
+        /// </summary>
+        private string JobAcceptCountColumn()
+        {
+            // Correlated count of applications per job, exposed as acceptcount. Both tables are
+            // named in full, so the fragment fits any query selecting from the jobs table without
+            // an alias, and a job with no applications gets 0 rather than NULL.
+            return "(SELECT COUNT(1) FROM [" + BaseConfigs.GetTablePrefix + "jobaccepts] WHERE [" + BaseConfigs.GetTablePrefix + "jobaccepts].[jobid]=[" + BaseConfigs.GetTablePrefix + "jobs].[id]) AS [acceptcount]";
+        }
+
+        /// <summary>
         /// 取得指定分类招聘信息的查询语句
         /// </summary>
         /// <param name="sortid">分类ID</param>
         public string JobBindStr(int sortid)
         {
             // The query is returned, not run. The LEFT JOIN keeps jobs whose typeid has no
-            // infotype row, with typename then NULL. sortid is an int, so it is formatted straight
-            // into the text.
-            string strSql = string.Format("SELECT [{0}jobs].*,[{0}infotype].[typename] FROM [{0}jobs] LEFT JOIN [{0}infotype] ON [{0}infotype].[id]=[{0}jobs].[typeid] WHERE [{0}jobs].[sortid]={1}", BaseConfigs.GetTablePrefix, sortid.ToString());
+            // infotype row, with typename then NULL. Each row also carries acceptcount. sortid is
+            // an int, so it is formatted straight into the text.
+            string strSql = string.Format("SELECT [{0}jobs].*,[{0}infotype].[typename],{2} FROM [{0}jobs] LEFT JOIN [{0}infotype] ON [{0}infotype].[id]=[{0}jobs].[typeid] WHERE [{0}jobs].[sortid]={1}", BaseConfigs.GetTablePrefix, sortid.ToString(), JobAcceptCountColumn());
             return strSql;
         }
 
@@ -794,6 +806,48 @@
             // dispose.
             return DbHelper.ExecuteReader(CommandType.Text, strSql, parm);
         }
+
+        /// <summary>
+        /// 取得应聘信息总数
+        /// </summary>
+        /// <param name="jobid">招聘信息ID，小于等于0时统计全部</param>
+        public int GetJobAcceptRecordCount(int jobid)
+        {
+            DbParameter parm = DbHelper.MakeInParam("@jobid", (DbType)SqlDbType.Int, 4, jobid);
+            // A jobid of zero or less counts the applications of every job. COUNT([id]) always
+            // yields one row, converted with 0 as the second argument.
+            string strSql = string.Format("SELECT COUNT([id]) FROM [{0}jobaccepts] WHERE (@jobid<=0 OR [jobid]=@jobid)", BaseConfigs.GetTablePrefix);
+            return Utils.StrToInt(DbHelper.ExecuteDataset(CommandType.Text, strSql, parm).Tables[0].Rows[0][0].ToString(), 0);
+        }
+
+        /// <summary>
+        /// 分页获取应聘信息数据
+        /// </summary>
+        /// <param name="jobid">招聘信息ID，小于等于0时获取全部</param>
+        /// <param name="pagesize">每页大小</param>
+        /// <param name="currentpage">当前页数</param>
+        public DataTable GetJobAcceptList(int jobid, int pagesize, int currentpage)
+        {
+            DbParameter parm = DbHelper.MakeInParam("@jobid", (DbType)SqlDbType.Int, 4, jobid);
+            int pageLowerBound = (currentpage - 1) * pagesize;
+            string columns = "[id],[jobid],[sortid],[name],[sex],[school],[studydegree],[specialty],[phone],[mobile],[email],[postdatetime]";
+            string filter = "(@jobid<=0 OR [jobid]=@jobid)";
+            string strSql;
+            // Applications come back newest first. A page below 1 is served as the first page so
+            // the inner TOP never receives a negative count.
+            if (currentpage <= 1)
+            {
+                strSql = string.Format("SELECT TOP {1} {2} FROM [{0}jobaccepts] WHERE {3} ORDER BY [id] DESC", BaseConfigs.GetTablePrefix, pagesize, columns, filter);
+            }
+            else
+            {
+                // Same keyset paging as GetJobList: the inner query finds the smallest id shown on
+                // earlier pages, and the outer query takes the next pagesize ids below it. The
+                // jobid filter applies in both queries so pages stay within one job.
+                strSql = string.Format("SELECT TOP {1} {2} FROM [{0}jobaccepts] WHERE [id] < (SELECT MIN([id]) FROM (SELECT TOP {3} [id] FROM [{0}jobaccepts] WHERE {4} ORDER BY [id] DESC) AS tblTmp) AND {4} ORDER BY [id] DESC", BaseConfigs.GetTablePrefix, pagesize, columns, pageLowerBound, filter);
+            }
+            return DbHelper.ExecuteDataset(CommandType.Text, strSql, parm).Tables[0];
+        }
         #endregion
     }
 
